The formula families can only be read one way: pick a family and enumerate its formulas. There is no way to start from a formula and learn which family it belongs to, so any code that needs this has to test the lists one after another and choose its own order. Please make it possible to ask for the family of a formula, with a clear answer when none of these lists holds it, and to get a family's formulas from the family itself, rejecting an unknown family. The existing lists must keep their contents and order.

The class sorts the values of EnumFormule into seven families, and each family exists only as a method that yields its members. The opening comment says it plainly: a value's family depends only on which method lists it, not on anything in the enum itself. That makes the direction from family to formulas easy. The opposite direction, from a formula to its family, has no support, and the families themselves have no name that code can hold in a variable, compare or switch on.

The need is visible in how the program uses these lists. FormulaHelpers combines an argument count with a Contains call on the comparison, string and date, or logical list, and a predicate elsewhere joins five of the lists with Concat before searching them. Those are yes or no questions about chosen families, and they work. A caller that wants to know which family a formula is in has to write its own chain of such tests, and each chain has to repeat the set of families and settle on an order.

I want two things that fit together: a type that names the families, and a pair of methods that go from a name to its formulas and from a formula to its name. The type is EnumFamilleFormule, following the prefix that EnumFormule already uses. I nest it in FormulaCache, because the families have no meaning apart from the methods that list them, and nesting also keeps one more name out of the global namespace.

The main choice is where the answer comes from. A switch over formulas that returns a family would be quick, but it would be a second copy of every list, and the two copies would drift apart as soon as a formula is added to one and not the other. So FamilleDeFormule searches the existing sequences through FormulesDeFamille. A formula added to a family's method is then classified correctly with nothing else to update, and the statement in the opening comment stays true.

I also consider building a dictionary once and keeping it in a static field. It would make each lookup constant time, but it brings stored state into a set of methods described as holding none and sharing nothing. It would also need a decision about initialisation in a partial class that has a static constructor elsewhere. The lists are short enough that a lazy search is reasonable for a first version, and the signature leaves room to change that later.

The order of the search deserves care. The one-parameter family has eighty-one values according to its own comment, by far the longest, so FamillesFormules yields Fonction last. A formula from a shorter family is then found without running through those eighty-one. Only a one-parameter function, or a formula that is in no list at all, reaches that family. I state this next to the list as well, because the reason for the order is the length of that list.

For a formula that no list contains, I use an explicit member, Aucune, with the value zero. A nullable result would also work, but a caller would then have to unwrap it before passing it to FormulesDeFamille. With zero meaning no family, an unset field of this type also reads as unclassified and not as the SQL type family. The case is real: SqlAgregeFormules is another list in the program, outside these seven, and its formulas probably appear in none of them, so the answer for them would be Aucune.

FormulesDeFamille has to treat Aucune sensibly as well, since a caller may feed the result of one method straight into the other. It returns an empty sequence, which is exactly what no family contains. An undefined value, such as the number 99 cast to the type, is different: that is a mistake, and an empty sequence would hide it. It raises an ArgumentOutOfRangeException. Because the method returns the sequence and is not itself an iterator, the exception comes at the call and not at the first enumeration.

Take EnumFormule.Abs, the first value of the one-parameter family. Today a caller can learn that FunctionFormules contains it, but only by thinking to ask that list; no single call says where it belongs. With the new method, FamilleDeFormule(EnumFormule.Abs) goes through the other six families, finds nothing, then matches on the first yield of the last family and returns Fonction. Passing Fonction to FormulesDeFamille gives back the same sequence as FunctionFormules, starting with Abs.

The pair DaysInAMonth and DaysInAYear shows why this matters to a reader. The two names differ by one word, yet the first is in the comparison family and the second in the one-parameter family. The present comment warns that a lookup for either must use its own family, which means that the caller has to know the answer beforehand. With the new lookup, DaysInAMonth gives Comparaison and DaysInAYear gives Fonction. The comment needs to say so, while keeping the warning for anyone who searches one list directly.

Another comment needs attention too. It notes that no code checks one method's list against another's, so a value put in two families is yielded by both. That remains so, but the lookup can return only one family, and it returns whichever comes first in the order of FamillesFormules. I do not add a check at run time for this. It is a mistake made while writing the lists, so a test is the right place to catch it, and the comment can tell the next maintainer what to expect.

Nothing that callers do today needs to change. The family methods keep their signatures, and I leave their yields alone, so the Contains and Concat calls around the program get the same sequences in the same order. I do not move those callers to the new lookup here. Some of them only want membership in one family, and a direct Contains on that list is still the shortest way to ask. The additions need System for the exception and System.Linq for Contains and Empty, both from the standard library.

The cost of adding a family later is worth stating. It takes a member in the type, a case in FormulesDeFamille and a yield in FamillesFormules. If the member is there without its case, FormulesDeFamille throws for it, which is a loud failure. If the yield is forgotten, the lookup quietly never reports that family, and its formulas come back as Aucune. Enumerating the type with Enum.GetValues would avoid the gap, but it would tie the search order to the declaration order and bring Aucune into the walk.

A test should therefore pin down three things. Every member of EnumFamilleFormule except Aucune appears exactly once in FamillesFormules. For every family, every formula that FormulesDeFamille yields is mapped back to that same family by FamilleDeFormule, which also catches a formula listed twice under different families. Finally, Aucune gives an empty sequence and an undefined value throws at the call. A few fixed examples, such as RegExp giving Comparaison and Abs giving Fonction, make the intent easy to read.

@@ -5,8 +5,12 @@
  * enumeration starts again from the first value. The sequences are lazy, so a caller that stops
  * early (for example with Contains or First) runs only the yields up to the match. A value's
  * family depends only on which method lists it, not on anything in the enum itself.
+ * EnumFamilleFormule gives each family a name. FormulesDeFamille goes from that name to the
+ * members, and FamilleDeFormule goes from a value to its family by searching the same lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyMigrationReportCore.MyKernel.BI.MyEnum;
 
 /// <summary>
@@ -14,6 +18,58 @@
 /// </summary>
 internal static partial class FormulaCache
 {
+	#region Types
+
+	/// <summary>
+	/// Familles de formules FML
+	/// </summary>
+	public enum EnumFamilleFormule
+	{
+		// Aucune is zero, so an unset value reads as "no family" and not as a real one.
+
+		/// <summary>
+		/// Formule absente de toutes les familles
+		/// </summary>
+		Aucune = 0,
+
+		/// <summary>
+		/// Formules de typage SQL
+		/// </summary>
+		TypeSql,
+
+		/// <summary>
+		/// Formules logiques
+		/// </summary>
+		Logique,
+
+		/// <summary>
+		/// Formules de chaines et de dates
+		/// </summary>
+		ChaineEtDate,
+
+		/// <summary>
+		/// Formules de typage Excel
+		/// </summary>
+		TypeExcel,
+
+		/// <summary>
+		/// Formules à un paramètre
+		/// </summary>
+		Fonction,
+
+		/// <summary>
+		/// Formules constantes
+		/// </summary>
+		Constante,
+
+		/// <summary>
+		/// Formules de comparaison
+		/// </summary>
+		Comparaison
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -102,7 +158,8 @@
 	{
 		// Eighty-one values, the longest family. Each Count or Contains call runs the iterator
 		// again over all of them, so a caller that checks membership often can load it once into a
-		// HashSet and then test each value in constant time.
+		// HashSet and then test each value in constant time. FamilleDeFormule searches this family
+		// last, so a value of a shorter family is found without running through this one.
 		yield return EnumFormule.Abs;
 		yield return EnumFormule.BoolToStr;
 		yield return EnumFormule.BoolToFloat;
@@ -222,7 +279,8 @@
 	public static IEnumerable<EnumFormule> ComparisonFormules()
 	{
 		// Thirty-five values. No code checks one method's list against another's, so a value added
-		// both here and in another family would be yielded by both.
+		// both here and in another family would be yielded by both. FamilleDeFormule would then
+		// give only the family that comes first in FamillesFormules.
 		yield return EnumFormule.GreaterThan;
 		yield return EnumFormule.GreaterOrEqualsThan;
 		yield return EnumFormule.LessThan;
@@ -233,8 +291,9 @@
 		yield return EnumFormule.NotContains;
 		yield return EnumFormule.EndsWith;
 		yield return EnumFormule.NotEndsWith;
-		// DaysInAMonth here and DaysInAYear in the one-parameter family are separate members, so a
-		// lookup for either must use its own family.
+		// DaysInAMonth here and DaysInAYear in the one-parameter family are separate members.
+		// FamilleDeFormule gives Comparaison for the first and Fonction for the second; a search
+		// of a single list for either must use its own family.
 		yield return EnumFormule.DaysInAMonth;
 		yield return EnumFormule.DaySpan;
 		yield return EnumFormule.HourSpan;
@@ -262,5 +321,73 @@
 		yield return EnumFormule.RegExp;
 	}
 
+	/// <summary>
+	/// Familles de formules, dans l'ordre de recherche de FamilleDeFormule
+	/// </summary>
+	/// <returns></returns>
+	public static IEnumerable<EnumFamilleFormule> FamillesFormules()
+	{
+		// Every family except Aucune. Fonction comes last because its list is by far the longest.
+		// A new family needs a yield here and a case in FormulesDeFamille.
+		yield return EnumFamilleFormule.TypeSql;
+		yield return EnumFamilleFormule.Logique;
+		yield return EnumFamilleFormule.ChaineEtDate;
+		yield return EnumFamilleFormule.TypeExcel;
+		yield return EnumFamilleFormule.Constante;
+		yield return EnumFamilleFormule.Comparaison;
+		yield return EnumFamilleFormule.Fonction;
+	}
+
+	/// <summary>
+	/// Formules d'une famille
+	/// </summary>
+	/// <param name="famille"></param>
+	/// <returns></returns>
+	public static IEnumerable<EnumFormule> FormulesDeFamille(EnumFamilleFormule famille)
+	{
+		// Not an iterator itself, so an unknown family throws at the call and not at the first
+		// enumeration.
+		switch (famille)
+		{
+			case EnumFamilleFormule.Aucune:
+				return Enumerable.Empty<EnumFormule>();
+			case EnumFamilleFormule.TypeSql:
+				return SqlTypeFormules();
+			case EnumFamilleFormule.Logique:
+				return LogicalFormules();
+			case EnumFamilleFormule.ChaineEtDate:
+				return StringAndDateFormules();
+			case EnumFamilleFormule.TypeExcel:
+				return ExcelTypeFormules();
+			case EnumFamilleFormule.Fonction:
+				return FunctionFormules();
+			case EnumFamilleFormule.Constante:
+				return ConstantFormules();
+			case EnumFamilleFormule.Comparaison:
+				return ComparisonFormules();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(famille), famille, "Famille de formules inconnue");
+		}
+	}
+
+	/// <summary>
+	/// Famille d'une formule, Aucune si aucune famille ne la contient
+	/// </summary>
+	/// <param name="formule"></param>
+	/// <returns></returns>
+	public static EnumFamilleFormule FamilleDeFormule(EnumFormule formule)
+	{
+		// Searches the lists themselves, so a value added to a family is classified without any
+		// change here.
+		foreach (EnumFamilleFormule famille in FamillesFormules())
+		{
+			if (FormulesDeFamille(famille).Contains(formule))
+			{
+				return famille;
+			}
+		}
+		return EnumFamilleFormule.Aucune;
+	}
+
 	#endregion
 }
